The current user is looked up only by the bare Windows account name. Employee records whose username column holds the domain-qualified form ("DOMAIN\name") are therefore never found. Such a user ends up with Id 0, no department, no role and empty names, as if they had no record at all.

When the bare name finds no active record, the lookup should try the domain-qualified name once before giving up. The bare name must still take precedence whenever it matches, and a missing database must still raise the same error.

The constructor takes `Environment.UserName` and passes it to `InitializeUser`. That method runs one parameterised query against `tabMitarbeiter`, with `Mitarbeiter_Username = ?` and the archive flag false. If `reader.Read()` returns a row, the properties are filled and `Username` is set to the name that was searched for. If no row comes back, every property keeps its default. `InitializeUser` returns nothing, so the constructor cannot tell whether the search succeeded.

The weakness is the form of the name being searched. `Environment.UserName` is the account name without its domain. Any employee row that stores the account as "domain\name" can never match, and nothing in the code tries another form. For such a user the result is the same as for a stranger: `Id` 0, `enuAbteilung.None`, `enuDbRolle.None` and null strings. `InitializeAppCurrentUser` then copies those values into `CurrentUser`.

My plan is to make `InitializeUser` return a bool that is true exactly when a row was read. The constructor calls it with the plain name first. Only when that returns false does it call it a second time with `Environment.UserDomainName + "\" + Environment.UserName`, and it skips that second call if the domain name is empty. `InitializeUser` needs two new statements: `return true;` right after `Username = username;` inside the `if (reader.Read())` branch, and `return false;` after the outer `using` block. Both returns are reachable and every path ends in one. Leaving the method from inside the nested `using` blocks still disposes the reader, command and connection.

The code suggests a few alternatives, and I am not using them. One is to put both names into the query with `OR` and two placeholders. Combined with `CommandBehavior.SingleRow`, nothing decides which row comes first when both forms exist, so the plain name would lose its precedence. A `LIKE '%\' + name` pattern could match the same account name under a different domain, which is a real ambiguity. Normalising the stored values would mean changing the data, and other programs probably rely on it as it is. Two sequential lookups keep the current query untouched and make the order explicit.

Consider an account "mmuster" in domain "OFFICE" whose active row stores "OFFICE\mmuster". Today the single query with "mmuster" finds nothing, so `Id` is 0, `Abteilung` is `None` and `Username` is null. With the fallback, the first query still finds nothing and the second one, with "OFFICE\mmuster", matches. `Id`, `Abteilung`, `DbRolle` and the names come from that row, and `Username` is "OFFICE\mmuster". If the stored value is plain "mmuster", the first query matches, no second query runs, and the result is exactly what it is today.

There are some edge cases. For a local account, `Environment.UserDomainName` is probably the machine name, so the second query searches for "MACHINE\name". That is harmless: it either matches a deliberately stored row or finds nothing. The missing-file check sits at the top of `InitializeUser`, so the first call still throws `ArgumentException("Access_DB nicht gefunden")` before any fallback can run. The expectation that constructing the object throws that exception therefore still holds. When the second call also fails, the properties keep their defaults, because the first call changed nothing. An unknown user pays for one extra query and a second connection open, which is acceptable at startup.

A caller can notice one thing: `Username` may now hold the domain-qualified form. The comment above `Username = username;` needs a sentence saying that the field holds whichever form matched. The file header should state the fallback order. I also want a short doc comment on the constructor and on `InitializeUser` to describe the return value. `InitializeAppCurrentUser` needs no change, since it copies whatever the properties hold.

Tests should cover four cases. A row stored only as "domain\name" must now give a non-zero `Id` and that qualified `Username`. When both a plain and a qualified active row exist, the plain row must win. An unknown account must still give `Id` 0 and a null `Username`. A missing database must still throw `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Looks up the process's Windows account name in an Access database through OLE DB during
  * construction, and keeps the matching non-archived employee row in its properties.
+ * If the plain account name matches no row, the lookup is repeated once with the
+ * domain-qualified form (domain\name), and Username then holds that form.
  * InitializeAppCurrentUser then copies those values into the static CurrentUser. When no row
  * matches, the properties keep their defaults (Id 0, None for department and role, null strings),
  * and the copy passes these on. The constructor throws ArgumentException if the database file is
@@ -23,9 +25,22 @@
         public enuDbRolle DbRolle { get; private set; } = enuDbRolle.None;
 
 
+        /// <summary>
+        /// Looks up the plain account name first. Only when that finds no row is the
+        /// domain-qualified form tried, so a plain match always takes precedence.
+        /// </summary>
         public DB_CurrentUser()
         {
-            InitializeUser(Environment.UserName);
+            if (!InitializeUser(Environment.UserName))
+            {
+                // Some rows store the account as domain\name, so try that form when the
+                // plain name did not match.
+                string domain = Environment.UserDomainName;
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    InitializeUser(domain + @"\" + Environment.UserName);
+                }
+            }
 
         }
 
@@ -45,7 +60,11 @@
             CurrentUser.Lastname = Lastname;
         }
 
-        private void InitializeUser(string username)
+        /// <summary>
+        /// Returns true when a non-archived row matched the given username and the
+        /// properties were filled from it; false leaves them unchanged.
+        /// </summary>
+        private bool InitializeUser(string username)
         {
             if (!File.Exists(AccessDbPath))
             {
@@ -105,13 +124,16 @@
                                 Lastname = reader.IsDBNull(nachnameOrdinal) ? null : reader.GetString(nachnameOrdinal);
                                 Email = reader.IsDBNull(emailOrdinal) ? null : reader.GetString(emailOrdinal);
                                 // Username is set only when a row matched, so for an unknown
-                                // account it stays null like the other fields.
+                                // account it stays null like the other fields. It holds the form
+                                // that matched, which may be the domain-qualified one.
                                 Username = username;
+                                return true;
                             }
                         }
                     }
                 }
             }
+            return false;
         }
 
     }
